The quests holder repeats the same code in several places. Loading the royal and the collection sections walks an optional parent node in two nearly identical blocks. The royal and collection pending counts and the done count are separate hand-written summing loops over one quest collection or another. Two collection helpers each look a quest up by asset number on their own. Adding a quest kind or changing how a section is read means editing several copies that can drift apart. Please fold the repetition so each of these ideas lives in one place. Results, exceptions and load behaviour must stay exactly as they are.

Today the class does three kinds of work, and each is written out more than once. `Load(XElement)` fetches the `royals` element and, if it exists, iterates its `royal` children into `royalQuests`. It then repeats the same shape for `collections` and `collection`, adding each quest to `collectionQuests` under its `machineAsset`. The counting side has four loops with the same skeleton: start at zero, iterate a collection, and add a per-quest integer. `GetNumPendingRoyalQuests` adds `GetPending(gm)` over the royal list, `GetNumPendingCollectionlQuests` does the same over the dictionary values, and `GetNumDoneQuests` runs two loops back to back adding `ClaimedLevel`. Finally, `IncActualCollectionQuest` and `IsCollectionDone` both index `collectionQuests[assNum]` directly.

The duplication has a cause. The royal and collection quest types are separate classes. As far as I can tell from how they are used here, they do not share a base type I could iterate over. So each loop was written against its concrete type. Any change to how quests are summed, or to how an optional section is read, has to be repeated by hand.

For the summing I want one small generic helper. It takes an `IEnumerable<T>` and a `Func<T, int>` that picks the value out of each quest, and it returns the total with the same zero-start accumulate loop as today. Each public count then becomes a single return. A common interface on both quest classes would be tidier in principle, but those classes live elsewhere and I do not want to touch them for this. A selector keeps the change inside this class. `Func` needs `System`, so that import joins the existing `using` lines.

The lambdas deserve a check. `quest => quest.GetPending(gm)` captures the inherited `gm` field and reads it when the delegate runs, which is during the same call, so it sees the same value the loop used to pass. `ClaimedLevel` may be an obscured integer type, since the file imports the anti-cheat types. The old `result += quest.ClaimedLevel` already relied on it converting to `int`. A lambda body converts to the delegate's `int` return type under the same implicit conversion, so `quest => quest.ClaimedLevel` compiles for exactly the same reason the old line did.

For loading I want a helper that takes the root, a section name and an item name, and returns the item elements. When the section element is missing it returns an empty list, so the caller's `foreach` simply does nothing. That keeps today's rule that each section is optional, and the comment about optional sections moves onto the helper where the rule now lives. The per-item work stays at the call sites, because it really differs. Royal quests go into a list. Collection quests go into the dictionary through `Add`, which still throws on a duplicate `machineAsset`, and that comment stays beside the `Add`. The early return when `questsNode` is null stays in `Load`, ahead of any helper call, so the helper never sees a null root.

Worked example for loading: a document with a `collections` node holding two `collection` children and no `royals` node. Today `royalsListParentNode` is null, the royal block is skipped, and two collection quests are added. With the helper, the first call finds no `royals` element and returns an empty list, the royal loop runs zero times, and the second call yields the two collection elements in document order. The dictionary ends up holding the same two entries.

Worked example for counting: royal quests with `ClaimedLevel` 2 and 1, and one collection quest with `ClaimedLevel` 1. The old `GetNumDoneQuests` reaches 3 after the first loop and returns 4 after the second. The new version returns `SumOver` of the royals, which is 3, plus `SumOver` of the collection values, which is 1, so also 4. The royals are still summed before the collections, and neither selector has side effects, so order cannot change the result anyway. If the royal quests have pending values 1 and 0, `GetNumPendingRoyalQuests` gives 1 both before and after. `GetNumPendingQuests` keeps composing the three public methods unchanged, and `GetNumPendingInGameQuests` still returns 0.

The lookup helper is small: a private method returning `collectionQuests[assNum]`. Both `IncActualCollectionQuest` and `IsCollectionDone` call it. The indexer still throws `KeyNotFoundException` for an unknown asset number, and that comment moves onto the helper. The capped increment of `collected` and the delegation to `IsDone()` stay as written.

Nothing outside the class needs to change. The game manager constructs `Quests` and calls the parameterless `Load()`. That method and every public signature keep their names and behaviour, and all the new members are private, collected in a private-methods region after the public one.

A test should pin down the behaviour that is easy to break: a document missing either section, or both, loads without error. Duplicate `machineAsset` values still throw from `Load`. The pending and done counts match hand-computed sums for mixed royal and collection data. `IncActualCollectionQuest` stops at `needed`. An unknown asset number still throws from both lookup methods.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Xml.Linq;
@@ -40,43 +41,24 @@
 
 
             // Загружаем данные о Королевских квестах
-            var royalsListParentNode = questsNode.Element("royals");
-            // Each section is optional; a missing royals or collections node just skips that kind
-            // of quest.
-            if (royalsListParentNode != null)
+            foreach (var royalNode in GetSectionNodes(questsNode, "royals", "royal"))
             {
-                var royalNodes = royalsListParentNode.Elements("royal");
-                foreach (var royalNode in royalNodes)
-                {
-                    var quest = new RoyalQuest(royalNode);
-                    royalQuests.Add(quest);
-                }
+                royalQuests.Add(new RoyalQuest(royalNode));
             }
 
             // Загружаем данные о Коллекционных квестах
-            var collListParentNode = questsNode.Element("collections");
-            if (collListParentNode != null)
+            foreach (var collNode in GetSectionNodes(questsNode, "collections", "collection"))
             {
-                var collNodes = collListParentNode.Elements("collection");
-                foreach (var collNode in collNodes)
-                {
-                    var quest = new CollectionQuest(collNode);
-                    // Dictionary.Add throws if two collection nodes share a machineAsset, so each
-                    // machine has at most one collection quest.
-                    collectionQuests.Add(quest.machineAsset, quest);
-                }
+                var quest = new CollectionQuest(collNode);
+                // Dictionary.Add throws if two collection nodes share a machineAsset, so each
+                // machine has at most one collection quest.
+                collectionQuests.Add(quest.machineAsset, quest);
             }
         }
 
         public int GetNumPendingRoyalQuests()
         {
-            int count = 0;
-            foreach (var quest in royalQuests)
-            {
-                count += quest.GetPending(gm);
-            }
-
-            return count;
+            return SumOver(royalQuests, quest => quest.GetPending(gm));
         }
 
         public int GetNumPendingInGameQuests()
@@ -87,14 +69,7 @@
 
         public int GetNumPendingCollectionlQuests()
         {
-            int count = 0;
-
-            foreach (var quest in collectionQuests.Values)
-            {
-                count += quest.GetPending(gm);
-            }
-
-            return count;
+            return SumOver(collectionQuests.Values, quest => quest.GetPending(gm));
         }
 
         /// <summary>
@@ -113,24 +88,13 @@
         {
             // Each claimed level counts as one done quest, so a royal quest with 2 claimed levels
             // adds 2.
-            int result = 0;
-            foreach (var quest in royalQuests)
-            {
-                result += quest.ClaimedLevel;
-            }
-
-            foreach (var quest in collectionQuests.Values)
-            {
-                result += quest.ClaimedLevel;
-            }
-
-            return result;
+            return SumOver(royalQuests, quest => quest.ClaimedLevel)
+                   + SumOver(collectionQuests.Values, quest => quest.ClaimedLevel);
         }
 
         public void IncActualCollectionQuest(int assNum)
         {
-            // The indexer throws KeyNotFoundException when no collection quest exists for assNum.
-            var quest = collectionQuests[assNum];
+            var quest = GetCollectionQuest(assNum);
 
             // Progress is capped at needed, so calls after the collection is full change nothing.
             if (quest.collected < quest.needed)
@@ -141,12 +105,46 @@
 
         public bool IsCollectionDone(int assNum)
         {
-            var quest = collectionQuests[assNum];
+            var quest = GetCollectionQuest(assNum);
 
             // Delegates to the collection quest's parameterless IsDone.
             return quest.IsDone();
         }
 
         #endregion
+
+        #region -------------------- PRIVATE METHODS -------------------- // Private Methods
+
+        private static IEnumerable<XElement> GetSectionNodes(XElement questsNode, string sectionName, string itemName)
+        {
+            var sectionNode = questsNode.Element(sectionName);
+            // Each section is optional; a missing section node yields no items, so that kind of
+            // quest is just skipped.
+            if (sectionNode == null)
+            {
+                return new List<XElement>();
+            }
+
+            return sectionNode.Elements(itemName);
+        }
+
+        private static int SumOver<T>(IEnumerable<T> quests, Func<T, int> valueOf)
+        {
+            int total = 0;
+            foreach (var quest in quests)
+            {
+                total += valueOf(quest);
+            }
+
+            return total;
+        }
+
+        private CollectionQuest GetCollectionQuest(int assNum)
+        {
+            // The indexer throws KeyNotFoundException when no collection quest exists for assNum.
+            return collectionQuests[assNum];
+        }
+
+        #endregion
     }
 }
